When the trace log reaches its size limit at startup, it is simply deleted and started again, so everything written before that moment is gone. For the service, tray and helper processes, which run for a long time and write a lot, the history that explains a problem is often lost. This should become an option: a process can choose to keep a few earlier trace logs, up to a small fixed limit. Diagnostics collection also needs a way to get every trace log that currently exists. The default must keep today's behaviour.

Today `TruncateLog` runs on the first trace call after `Initialize`, because `_truncateLogCheck` starts out false. It builds the path from `_logDirectory` and `TraceLogFilename` and reads the file length. When `MAX_LOG_FILE_SIZE <= fileSize`, which is 512000 bytes or more, it calls `File.Delete(logFile)` and writes "Log File Re-Created" with the current time. The comment above that branch says so plainly: earlier entries are discarded. A file of 511999 bytes is left alone, and a missing file only produces "Log File Created".

Deleting is crude. Everything in the old log is lost at the moment it would be most useful, because a process that has built up half a megabyte of trace output has usually been running a while. The processes that log this way are the service and the tray and helper programs, which set `SkipSessionLog` and call `Initialize`. They have no session XML to fall back on, so the trace log is the only record they leave.

I want an opt-in number of earlier logs to keep. It is exposed as `PreviousLogFilesToKeep`, an int backed by a private static field. Its default is 0, and 0 runs exactly the current delete branch, so no existing caller sees a change. The setter accepts 0 through a new public constant, `MAX_PREVIOUS_LOG_FILES`, set to 9, and throws `ArgumentOutOfRangeException` for anything else. The cap keeps one file name from filling the directory with more than ten files. I could have let callers pass any count. But a fixed ceiling also lets the lookup method probe a known, bounded range of names, which matters below.

The size check runs only once per process, and the comment in `TraceInformation` says nothing resets `_truncateLogCheck`. So the property has to be set before the first trace call, or the choice has no effect until the next start. I say that in the property's doc comment rather than change when the check runs. Making the check periodic is a separate change, and it would clash with the trace listener holding the file open.

A kept log is named by putting an index before the extension: "debugFile.log" becomes "debugFile.1.log", "debugFile.2.log" and so on, with 1 always the newest. A new private helper, `GetPreviousLogFilePath`, builds these names. It first combines `_logDirectory` with `TraceLogFilename`, exactly as `TruncateLog` does. Then it splits that full path into directory, name without extension, and extension. Working from the combined path, rather than from the bare file name, keeps the result in the same folder even if a caller ever passed a name with a sub-folder in it. A name with no extension, such as "trace", gives "trace.1". That is harmless, and it still cannot clash with the live file.

Rotation goes in `RotateLogFiles` and works from the oldest slot backwards. It first deletes the file at index `_previousLogFilesToKeep` if one exists. Then it moves each index from keep minus one down to 1 up by one, skipping gaps, so a missing ".1" does not stop ".2" from moving to ".3". Finally it moves the current log to index 1. Each move target has been emptied by the step before it, so `File.Move` never finds an existing destination. With a keep count of 1 the loop runs zero times: the old ".1" is deleted and the current log becomes the new ".1".

In `TruncateLog` the over-size branch now chooses between the two paths. With a positive count it rotates and writes "Log File Rotated" with the time. With 0 it does the existing `File.Delete` and writes "Log File Re-Created", text unchanged. The comment above the branch is now false as written, so I reword it to describe both cases. The missing-file branch and the final `_truncateLogCheck = true` stay as they are.

Take two examples. Say debugFile.log is 600000 bytes, the count is 0, and the process makes its first `TraceInformation` call. The file is deleted and the fresh log starts with "Log File Re-Created". That is today's result exactly. Now say the count is 2 and debugFile.1.log exists from an earlier rotation. The check finds no debugFile.2.log to delete, moves debugFile.1.log to debugFile.2.log, and moves the 600000-byte log to debugFile.1.log. The new log then starts with "Log File Rotated". A 400000-byte file gives neither, under either setting.

Timing matters for the moves. `TruncateLog` runs from the first trace call. By then `InitializeTraceListener` has built the `TextWriterTraceListener` from the file path but has probably not written anything yet, since that listener usually opens its writer on the first write. So the file is probably not held open when it is moved, just as it is not held open when `File.Delete` runs today. The "Log File Rotated" message then opens and creates the new file. I still need to check this on the target runtime, because a held file would make the move throw.

I deliberately add no try/catch around the file operations. The current delete can throw, and that exception already escapes from the trace call and leaves `_truncateLogCheck` false, so the next call tries again. Rotation behaves the same way. If a move fails halfway, some earlier logs may have shifted while the live file has not. The next attempt starts again from the oldest slot, deletes only what sits beyond the limit, and carries on. The worst case is losing more than the oldest kept file, because each retry deletes whatever then sits in the last slot.

The second part of the request is finding the files. `GetTraceLogFiles` returns a `List<string>` of full paths, newest first: the current log if it exists, then indexes 1 through `MAX_PREVIOUS_LOG_FILES` where a file exists. It probes up to the cap and not just up to the current setting. So if an earlier run kept five logs and this run keeps two, the stranded ".3" to ".5" files are still reported and can be collected or cleaned up. Rotation itself leaves them alone, so lowering the count never silently deletes them. Like the trace and `LogElement` methods, the method throws the same "Logger not initialized" exception before `Initialize`, because `_logDirectory` and `TraceLogFilename` are meaningless until then. `System.Collections.Generic` is already imported, so no new using is needed.

Other paths stay as they are. `ChangeLogDirectory` still calls `Initialize` with the same file name. Because the flag is never reset, no rotation happens in the new directory during that process, which matches the current comment. `GetTraceLogFiles` follows `_logDirectory`, so after a change it reports files in the new folder. Session logging, `LogElement` and `SaveSession` are untouched. The existing constants and their values do not change, and every current call compiles and behaves the same with the default of 0.

Tests should cover several points. With the default, an over-size log is deleted and no indexed file appears. With a count of 1, the over-size log becomes "name.1.ext" and any earlier ".1" is gone. With a count of 3 and files ".1" and ".3" present, ".3" is deleted, ".1" becomes ".2", and the current log becomes ".1". A file just under 512000 bytes is never touched. The setter should reject -1 and 10 and accept 0 and 9. `GetTraceLogFiles` should list files newest first, skip gaps, include files above the current count, and throw before initialization.

@@ -15,6 +15,11 @@
         /// 512000 bytes, which is 500 KiB.
         /// </summary>
         private const long MAX_LOG_FILE_SIZE = 512000;
+        /// <summary>
+        /// Upper bound for PreviousLogFilesToKeep, so one trace log name never has more than this
+        /// many earlier files beside it.
+        /// </summary>
+        public const int MAX_PREVIOUS_LOG_FILES = 9;
         public static bool AutoSaveSession { get; set; }
 
         private static JournalListener _listener;
@@ -22,6 +27,24 @@
         private static bool _truncateLogCheck;
         private static bool _initialized;
         private static string _logDirectory;
+        private static int _previousLogFilesToKeep;
+
+        /// <summary>
+        /// How many earlier trace logs are kept when the current one reaches the size limit.
+        /// 0, the default, deletes the full log and starts again. Set this before the first trace
+        /// call, because the size is checked only once per process.
+        /// </summary>
+        public static int PreviousLogFilesToKeep
+        {
+            get { return _previousLogFilesToKeep; }
+            set
+            {
+                if (value < 0 || value > MAX_PREVIOUS_LOG_FILES)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Must be between 0 and {MAX_PREVIOUS_LOG_FILES}.");
+                _previousLogFilesToKeep = value;
+            }
+        }
         public static bool SkipSessionLog { get; set; }
 
         /// <summary>
@@ -170,6 +193,29 @@
         }
 
         /// <summary>
+        /// Returns the full paths of the current trace log and any kept earlier logs that exist,
+        /// newest first. Earlier logs are looked up to MAX_PREVIOUS_LOG_FILES, so files kept under
+        /// a larger setting in an earlier run are still found.
+        /// </summary>
+        public static List<string> GetTraceLogFiles()
+        {
+            if (!_initialized)
+                throw new Exception("Logger not initialized");
+
+            var files = new List<string>();
+            var logFile = Path.Combine(_logDirectory, TraceLogFilename);
+            if (File.Exists(logFile))
+                files.Add(logFile);
+            for (int index = 1; index <= MAX_PREVIOUS_LOG_FILES; index++)
+            {
+                var previousFile = GetPreviousLogFilePath(index);
+                if (File.Exists(previousFile))
+                    files.Add(previousFile);
+            }
+            return files;
+        }
+
+        /// <summary>
         /// "Foo (x86)/#1" becomes "Foox86_1". "/" is replaced so the value cannot add a path level.
         /// </summary>
         internal static string CleanStringForXPath(string xPathValue)
@@ -198,12 +244,21 @@
             if (File.Exists(logFile))
             {
                 long fileSize = new FileInfo(logFile).Length;
-                // A file at or over 500 KiB is deleted and started again, discarding all earlier
-                // entries.
+                // A file at or over 500 KiB is started again. With PreviousLogFilesToKeep at 0 it
+                // is deleted, discarding all earlier entries; otherwise it becomes the newest kept
+                // log and the kept log that would pass the limit is deleted.
                 if (MAX_LOG_FILE_SIZE <= fileSize)
                 {
-                    File.Delete(logFile);
-                    Trace.TraceInformation("Log File Re-Created " + DateTime.Now);
+                    if (_previousLogFilesToKeep > 0)
+                    {
+                        RotateLogFiles(logFile);
+                        Trace.TraceInformation("Log File Rotated " + DateTime.Now);
+                    }
+                    else
+                    {
+                        File.Delete(logFile);
+                        Trace.TraceInformation("Log File Re-Created " + DateTime.Now);
+                    }
                 }
             }
             else
@@ -212,6 +267,37 @@
             }
 
             _truncateLogCheck = true;
+        }
+
+        /// <summary>
+        /// Shifts kept logs up by one ("debugFile.1.log" becomes "debugFile.2.log"), deletes the
+        /// one that would pass PreviousLogFilesToKeep, and moves the current log to index 1.
+        /// </summary>
+        private static void RotateLogFiles(string logFile)
+        {
+            var oldest = GetPreviousLogFilePath(_previousLogFilesToKeep);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int index = _previousLogFilesToKeep - 1; index >= 1; index--)
+            {
+                var source = GetPreviousLogFilePath(index);
+                if (File.Exists(source))
+                    File.Move(source, GetPreviousLogFilePath(index + 1));
+            }
+
+            File.Move(logFile, GetPreviousLogFilePath(1));
+        }
+
+        /// <summary>
+        /// "debugFile.log" with index 2 gives "debugFile.2.log" beside the current trace log.
+        /// </summary>
+        private static string GetPreviousLogFilePath(int index)
+        {
+            var logFile = Path.Combine(_logDirectory, TraceLogFilename);
+            var name = Path.GetFileNameWithoutExtension(logFile);
+            var extension = Path.GetExtension(logFile);
+            return Path.Combine(Path.GetDirectoryName(logFile), $"{name}.{index}{extension}");
         }
     }
 }
